The three test tubes do not hold a steady bubble amount while they react. As long as both of a tube's first two fcs entries have moles left, its bubbles double on every frame. Once only the first has moles left, they shrink towards nothing, so the effect depends on frame rate. Each state should instead give a fixed amount relative to the tube's own: 0.6, 1 or 2 times. Offline builds also lose their halved reaction speed once a tube reacts. They should run at half of the 0.3, 0.5 and 0.7 speeds; online speeds stay unchanged.

The trouble sits in updateShiGuan, which Update calls for each of the three tubes on every frame. It looks at which of fcs[0] and fcs[1] still have moles left and picks a reaction speed and a bubble factor. The speed is assigned, so repeating it is harmless. The bubble amount is multiplied in place, so every frame in the same state applies the factor again to a value that already contains it.

A concrete case shows how bad that gets. Say a tube starts with qi_pao_molB at 0.01 and both entries have moles left. The first frame gives 0.02, the second 0.04, the third 0.08, and after ten frames it stands at 10.24. At sixty frames a second that is sixty doublings in one second, so the number is meaningless almost at once. With only fcs[0] left, the same start gives 0.006, then 0.0036, and keeps heading for zero.

The middle state makes it worse in a quieter way. When only fcs[1] has moles left the factor is 1, which reads as "the normal amount", yet it leaves whatever the earlier frames have piled up. A tube coming out of the doubling state therefore never gets back to normal. The three factors 0.6, 1 and 2 only make sense as levels relative to one amount per tube, and that is the reading I go with.

The speed has a related fault. Start multiplies fanYingSpeed by 0.5 in offline builds, and its comment says that this halves the tube's reaction speed. The first frame in which a tube reacts then writes a flat 0.3, 0.5 or 0.7 over it. Offline, a tube with both entries left runs at 0.7, exactly as it does online, and the halving survives only until there is something to react. Both faults have one root: the per-frame tuning ignores what the tube was set up with.

So each tube needs to remember two things between frames: the speed factor that Start chose, and the bubble factor currently contained in its amount. I group these with the LabObjectChem in a small private nested class, ShiGuanState, and the three private fields hold that instead of the bare lab object. Six loose floats next to the existing fields would also work, but updateShiGuan would then need them passed in and handed back for each tube.

For the bubbles, the obvious alternative is to read qi_pao_molB once in Start and later assign that base times the factor. I prefer to track the applied factor and multiply by the ratio of new to old only when it changes. The amount may well be filled in by the container after Start has run, and a base read too early would freeze the wrong number. With the ratio, the first tuned frame multiplies the same current value by the same factor as it does today; only the repeats disappear.

Running the earlier example through this: 0.01 with both entries left becomes 0.02 on the first frame and stays 0.02 on all the following ones. When fcs[1] runs out, the wanted factor goes from 2 to 0.6, the ratio is 0.3, and the amount becomes 0.006 and stays there. If fcs[0] runs out instead, the ratio is 0.5 and the tube is back at 0.01. Up to float rounding, the result depends only on the state and not on how long it lasted or on the path into it.

The ratio is safe to compute because the recorded factor starts at 1 and only ever takes the values 0.6, 1 and 2, so it is never zero. Comparing floats with an exact inequality is also fine here, since the stored value is always a copy of the same literal that is passed in again on the next frame.

For the speed, the tuning still assigns on every frame, but it multiplies the flat value by the tube's stored factor. Online that factor is 1, so 0.3, 0.5 and 0.7 come out as they are now. Offline they become 0.15, 0.25 and 0.35. That is a visible slowdown for offline users, but it is what the setup code already announces, and it is the second half of what I want to put right.

Remembering the factor touches all three tube branches in Start, which are the same block apart from the field name: the menu loop that spares indices 5 and 6, the cast, and the offline choice. Adding the bookkeeping three times would invite the copies to drift apart, so I move the block into one method, bindShiGuan, that returns the filled state. Menu handling and the initial speed scaling stay as they are, and the foreach still decides which object goes to which tube.

Some behaviour I deliberately keep. A tube without liquid or without fcs entries is still skipped, and its recorded factor simply waits, which is right because its amount has not been touched either. When neither entry has moles left, speed and bubbles remain at their last values. The three conditions themselves, including the exact comparisons of fLastMol with zero, are unchanged.

The guard only asks for at least one fcs entry, while the conditions read fcs[1] as well. Whether a container can ever hold just one entry depends on how reactions fill that collection, and that is a separate question from the drifting amounts, so I leave it alone. I also want to check that the container does not reset qi_pao_molB during a reaction. It probably does not, but if it did, the recorded factor would be out of step from then on, even after the next change of state.

Two comments need new wording. The one above the conditions explains that the multiplications compound and gives the 0.6 and 0.36 example; it has to describe fixed levels instead. The file header says that Update retunes speed and bubbles, which remains true, but it should add that both are relative to the tube's own setup, as that is the property someone could easily break again.

A test should hold a tube in one state for many frames and check that qi_pao_molB equals the starting amount times that state's factor, the same after one frame as after a hundred. It should then walk through the states in different orders and expect 0.6, 1 and 2 times the start each time, within a small tolerance. A second check should compare offline and online speeds in all three states and expect exactly half.

@@ -3,8 +3,9 @@
  * configures the shared Lab3D camera, background and titles. It then walks Lab3D.labObjs to bind
  * each inspector-assigned GameObject to its LabObjectChem, fill the bottles and block most menu
  * entries. Each frame, Update retunes every tube's reaction speed and bubble amount based on which
- * of its first two fcs entries still have moles left. CXSY reloads the scene through the name that
- * Start stores in Lab3D.currentSceneName.
+ * of its first two fcs entries still have moles left. The speed keeps the offline factor from
+ * Start, and the bubble factor is relative to the tube's own amount, so neither drifts from frame
+ * to frame. CXSY reloads the scene through the name that Start stores in Lab3D.currentSceneName.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -23,9 +24,21 @@
 
     public GameObject gmeXiKouPing;
 
-    LabObjectChem labShiGuan_1;
-    LabObjectChem labShiGuan_2;
-    LabObjectChem labShiGuan_3;
+    // One test tube together with what the per-frame tuning has to remember about it.
+    class ShiGuanState {
+        public LabObjectChem lab;
+
+        // Factor on every reaction speed of this tube: 0.5 in offline builds, 1 otherwise.
+        public float speedXiShu = 1f;
+
+        // Factor that is currently contained in the tube's qi_pao_molB. 1 means that the amount
+        // is still the tube's own.
+        public float qiPaoXiShu = 1f;
+    }
+
+    ShiGuanState shiGuan_1;
+    ShiGuanState shiGuan_2;
+    ShiGuanState shiGuan_3;
 
     LabObjectChem labShiJiPing;
 
@@ -53,50 +66,13 @@
 
         foreach (LabObject labObj in Lab3D.labObjs) {
             if (labObj.gmeObj == gmeShiGuan_1) {
-                // Every menu entry except indices 5 and 6 gets state -1, and entries 5 and 6 keep
-                // whatever state they already had.
-                for (int i = 0; i < labObj.labMenu.iCount; i++) {
-                    if (i == 5 || i == 6)
-                        continue;
-                    labObj.labMenu.iMenuState[i] = -1;
-                }
-
-                labShiGuan_1 = labObj as LabObjectChem;
-                // Offline builds halve the tube's reaction speed. The online branch multiplies by
-                // 1 and leaves it unchanged.
-                if (AppSystem.isOffLine) {
-                    labShiGuan_1.chemContainer.fanYingSpeed *= 0.5f;
-                } else {
-                    labShiGuan_1.chemContainer.fanYingSpeed *= 1f;
-                }
+                shiGuan_1 = bindShiGuan(labObj);
 
             } else if (labObj.gmeObj == gmeShiGuan_2) {
-                for (int i = 0; i < labObj.labMenu.iCount; i++) {
-                    if (i == 5 || i == 6)
-                        continue;
-                    labObj.labMenu.iMenuState[i] = -1;
-                }
-
-                labShiGuan_2 = labObj as LabObjectChem;
-                if (AppSystem.isOffLine) {
-                    labShiGuan_2.chemContainer.fanYingSpeed *= 0.5f;
-                } else {
-                    labShiGuan_2.chemContainer.fanYingSpeed *= 1f;
-                }
+                shiGuan_2 = bindShiGuan(labObj);
 
             } else if (labObj.gmeObj == gmeShiGuan_3) {
-                for (int i = 0; i < labObj.labMenu.iCount; i++) {
-                    if (i == 5 || i == 6)
-                        continue;
-                    labObj.labMenu.iMenuState[i] = -1;
-                }
-
-                labShiGuan_3 = labObj as LabObjectChem;
-                if (AppSystem.isOffLine) {
-                    labShiGuan_3.chemContainer.fanYingSpeed *= 0.5f;
-                } else {
-                    labShiGuan_3.chemContainer.fanYingSpeed *= 1f;
-                }
+                shiGuan_3 = bindShiGuan(labObj);
 
             } else if (labObj.gmeObj == gmeShiJiPing) {
                 labShiJiPing = labObj as LabObjectChem;
@@ -134,33 +110,62 @@
         Lab3D.mouseState = MouseState.UP;
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    ShiGuanState bindShiGuan(LabObject labObj) {
+        // Every menu entry except indices 5 and 6 gets state -1, and entries 5 and 6 keep
+        // whatever state they already had.
+        for (int i = 0; i < labObj.labMenu.iCount; i++) {
+            if (i == 5 || i == 6)
+                continue;
+            labObj.labMenu.iMenuState[i] = -1;
+        }
+
+        ShiGuanState shiGuan = new ShiGuanState();
+        shiGuan.lab = labObj as LabObjectChem;
+        // Offline builds halve the tube's reaction speed. The factor is kept because the
+        // per-frame tuning assigns new speeds and has to apply it again.
+        shiGuan.speedXiShu = AppSystem.isOffLine ? 0.5f : 1f;
+        shiGuan.lab.chemContainer.fanYingSpeed *= shiGuan.speedXiShu;
+        return shiGuan;
+    }
+
     // Update is called once per frame
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update() {
-        updateShiGuan(labShiGuan_1);
-        updateShiGuan(labShiGuan_2);
-        updateShiGuan(labShiGuan_3);
+        updateShiGuan(shiGuan_1);
+        updateShiGuan(shiGuan_2);
+        updateShiGuan(shiGuan_3);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    void updateShiGuan(LabObjectChem labShiGuan) {
+    void updateShiGuan(ShiGuanState shiGuan) {
+        LabObjectChem labShiGuan = shiGuan.lab;
         // The tube is skipped while it holds no liquid or has no fcs entries yet. The negated
         // comparison also skips a NaN volume.
         if (!(labShiGuan.labRongQi.liquidV > 0) || labShiGuan.chemContainer.fcs.Count <= 0)
             return;
 
-        // The multiplications run every frame and compound. If only fcs[0] has moles left,
-        // qi_pao_molB shrinks to 0.6, then 0.36 of its value over two frames. If both have moles
-        // left, it doubles each frame. If neither does, speed and bubbles stay as they were.
+        // Each state has a fixed speed and a fixed bubble factor, however many frames it lasts.
+        // The factor is relative to the tube's own qi_pao_molB, not to the previous frame's. If
+        // neither entry has moles left, speed and bubbles stay as they were.
         if (labShiGuan.chemContainer.fcs[0].fLastMol > 0 && labShiGuan.chemContainer.fcs[1].fLastMol == 0) {
-            labShiGuan.chemContainer.fanYingSpeed = 0.3f;
-            labShiGuan.chemContainer.qi_pao_molB *= 0.6f;
+            tuneShiGuan(shiGuan, 0.3f, 0.6f);
         } else if (labShiGuan.chemContainer.fcs[1].fLastMol > 0 && labShiGuan.chemContainer.fcs[0].fLastMol == 0) {
-            labShiGuan.chemContainer.fanYingSpeed = 0.5f;
-            labShiGuan.chemContainer.qi_pao_molB *= 1;
+            tuneShiGuan(shiGuan, 0.5f, 1f);
         } else if (labShiGuan.chemContainer.fcs[1].fLastMol > 0 && labShiGuan.chemContainer.fcs[0].fLastMol > 0) {
-            labShiGuan.chemContainer.fanYingSpeed = 0.7f;
-            labShiGuan.chemContainer.qi_pao_molB *= 2;
+            tuneShiGuan(shiGuan, 0.7f, 2f);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void tuneShiGuan(ShiGuanState shiGuan, float speed, float qiPaoXiShu) {
+        shiGuan.lab.chemContainer.fanYingSpeed = speed * shiGuan.speedXiShu;
+
+        // qi_pao_molB already contains the old factor, so only a change of factor touches it, and
+        // the division takes the old one out again.
+        if (qiPaoXiShu != shiGuan.qiPaoXiShu) {
+            shiGuan.lab.chemContainer.qi_pao_molB *= qiPaoXiShu / shiGuan.qiPaoXiShu;
+            shiGuan.qiPaoXiShu = qiPaoXiShu;
         }
     }
 
